A level button on the map can be set up more than once, for example when the map refreshes or the button moves from SOS to opened. Each setup only switches parts of the look on and never clears what an earlier setup showed. A re-used button can show the lock and the SOS back together. Every SOS setup loads another SOS widget. A pending automatic teach click from the earlier setup can still fire, even on a button that is now locked. Each setup should fully replace the previous one, so the button always shows and does exactly what its latest setup says.

The button has three setup entry points: InitNotOpen, InitOpened and InitSOS. Each one sets the label, turns on one background and sets the collider. Nothing ever turns a background off. InitNotOpen activates NumberBack or OneStar. InitOpened activates Lock or TwoStar. InitSOS activates SOSBack or Thunk. None of them deactivates what the others activated. That works only as long as a button is set up exactly once in its life. MapLevelInit calls InitOpened on a level icon, so the map probably re-runs setup whenever it rebuilds or refreshes. Any second call then stacks looks.

Here is a concrete case. A non-gravity button is first set up with InitSOS, so SOSBack is on and one SOS widget sits under it. Later it gets InitOpened for index 3, with last level 7. The present code turns Lock on and leaves SOSBack on with its widget, so both backs show. With the new code the button first goes back to a blank state, so only Lock is on. A second InitSOS call on the same button is another case. Today it loads a second SOS widget from Game.ResourceMgr and parents it under SOSBack, so two widgets overlap. With the change the widget is loaded once, kept in a field, and reused. It hides with its parent whenever SOSBack is turned off.

The stars already behave well in InitOpened, which sets every star each time. InitNotOpen and InitSOS each carry their own loop to hide all stars, and InitNotOpen turns the collider off itself. I want one place that defines a blank button. It hides every back that the Init methods can turn on, hides every star, disables the collider and clears m_LevelData. Each Init method calls it first and then draws only its own parts. The two hide-star loops and the collider line in InitNotOpen then become redundant, and I drop them. The field comment on m_LevelData still holds, because after InitNotOpen the data is null and the collider is off, now through the reset.

I leave Effect and ThreeStar alone. No Init method touches them, so their state probably comes from the prefab or from other code. Forcing them off would change what the button looks like today, and the task is only about clearing what a previous setup left behind.

The other leftover is the teach click. OpenMe4Teach may start WaitBackCountine, which waits 0.2 s and may then wait another 0.3 s with the map's help tips shown before it calls OnLevelClick. If the button is set up again while it waits, the old coroutine keeps running and clicks with whatever m_LevelData holds at that moment. Take an example: InitOpened on index 5 with last entered level 4, the success flag set and no widgets open, so the coroutine starts. Within 0.2 s the button is re-set with InitNotOpen. Today the coroutine still clicks. m_LevelData is null, so unless no life is left or the stored help key holds 5 it opens the goal widget with null data for a locked button. After the change the reset stops the pending click, and a locked button never opens anything.

To stop it I could keep the coroutine handle, but StopCoroutine with a handle depends on the engine version. This code still uses this.collider, which suggests an old one. WaitBackCountine is the only coroutine this behaviour runs, so StopAllCoroutines stops exactly that and nothing else, and it has existed for a long time.

Stopping the coroutine in the middle of its 0.3 s wait brings its own problem. By then it has already shown mw.helpTips and cleared Game.DataPool.m_bSucceedTryFaceLevel. If I just stop it, the help tips stay on screen. The flag is also gone even though the click it stands for never happened. So I keep a reference to the help tips object while they are shown and clear it once the coroutine hides them itself. Cancelling hides them if the reference is still set. helpTips is used with SetActive, so it is probably a GameObject, and I store it as one.

For the flag I separate two cases. On a re-init, the cancelled click belongs to the same button, and the new setup, unless it ends locked, calls OpenMe4Teach right after drawing. Putting the flag back means the button, if it is still the one after the last entered level, runs the teach click again with its fresh data. If it is now locked or no longer qualifies, the flag simply stays set as it was before the coroutine took it. The second case is the button being disabled, for instance when the map closes. Unity stops coroutines on a deactivated object anyway, which would strand the help tips too. So I add an OnDisable that hides them. It does not restore the flag, because there the user left the map during the wait, and today such a click would also be lost. A boolean parameter on the shared cancel routine selects between the two cases.

The flag is restored only if the help tips reference is set. That is exactly the window between clearing the flag and clicking. During the first 0.2 s wait the flag has not been cleared yet, so stopping there changes nothing about it.

OnLevelClick and OpenMe4Teach keep their logic as they are. The click path, the help key handling and the conditions for starting the coroutine do not change. InitOpened still falls back to InitNotOpen for null data or an index past the last level. It resets first and then assigns the data. In the fallback InitNotOpen resets a second time, which is harmless, because the reset only turns things off and the only thing it starts is nothing. InitSOS still does not compare against the last level and still shows no stars, so its doc comment stays true.

I also rewrite the header comment at the top of the class. It should say that every setup starts from a blank look, that the SOS widget is loaded once, and that a pending self-click is dropped on re-setup. The comment above the SOS widget loading gets the same correction, since the widget is no longer loaded on every call.

A test should set a button up twice in each order, SOS then opened, opened then not open, and not open then SOS. It should check that only the latest setup's back is active and that the collider matches the last call. Two InitSOS calls should leave exactly one child under SOSBack. Another case triggers the teach coroutine and re-inits the button inside the 0.3 s help window. It should check that the help tips end inactive, that OnLevelClick is not called by the old coroutine, and that the success flag is set again before the new OpenMe4Teach runs. A last case disables the button during the same window. It should check that the help tips are hidden and the flag stays cleared.

@@ -5,6 +5,10 @@
  * add-life widget when no life is left, a one-off help case for a stored key, or else the goal
  * widget for the stored level. Opened and SOS buttons can also click themselves after a short
  * delay through OpenMe4Teach and a coroutine.
+ * A button may be inited again at any time. Every Init call first puts the button back to a blank
+ * look through ResetLook, so no back, star or collider state of an earlier call survives, and a
+ * self-click still pending from that earlier call is dropped. The SOS widget is loaded only once
+ * and reused by later InitSOS calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +32,71 @@
     /// OnLevelClick.
     /// </summary>
     LevelData m_LevelData;
+    /// <summary>
+    /// The SOS widget loaded under SOSBack by the first InitSOS; later InitSOS calls reuse it
+    /// instead of loading another one. It hides together with SOSBack.
+    /// </summary>
+    GameObject m_SOSItem;
+    /// <summary>
+    /// The map's help tips while WaitBackCountine shows them before its click, else null.
+    /// </summary>
+    GameObject m_ShownHelpTips;
     void Start ()
     {
         OnRegisterOnClick();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine here anyway; make sure its help tips don't stay on screen.
+        CancelTeachClick(false);
+    }
+
+    /// <summary>
+    /// Drops a self-click still waiting in WaitBackCountine. If the help tips were already up,
+    /// they are hidden, and with restoreFlag the success flag the coroutine used up is set again,
+    /// since its click never happened.
+    /// </summary>
+    void CancelTeachClick(bool restoreFlag)
+    {
+        StopAllCoroutines();
+
+        if (m_ShownHelpTips != null)
+        {
+            m_ShownHelpTips.SetActive(false);
+            m_ShownHelpTips = null;
+            if (restoreFlag)
+            {
+                Game.DataPool.m_bSucceedTryFaceLevel = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the button back to a blank look before an Init call draws its own: every back
+    /// hidden, every star hidden, no level data, no clicks and no pending self-click. Without
+    /// this a button inited twice keeps the backs of both calls, e.g. the lock and the SOS back
+    /// together.
+    /// </summary>
+    void ResetLook()
+    {
+        // A click still pending belongs to the old look; the new Init calls OpenMe4Teach again
+        // if this button should still open itself.
+        CancelTeachClick(true);
+
+        m_LevelData = null;
+        Lock.SetActive(false);
+        NumberBack.SetActive(false);
+        SOSBack.SetActive(false);
+        TwoStar.SetActive(false);
+        Thunk.SetActive(false);
+        OneStar.SetActive(false);
+        this.collider.enabled = false;
+
+        for (int i = 0; i < Star.Length; i++)
+        {
+            Star[i].gameObject.SetActive(false);
+        }
     }
 
     void OnRegisterOnClick()
@@ -73,11 +139,12 @@
     }
 
     /// <summary>
-    /// Locked look: the ID as the number, every star hidden, and no clicks.
+    /// Locked look: the ID as the number, every star hidden, and no clicks. Whatever an earlier
+    /// Init call showed is cleared first.
     /// </summary>
     public void InitNotOpen(int ID)
     {
-        m_LevelData = null;
+        ResetLook();
         Number.text = ID.ToString();
         // A gravity-wall level picks the one-star back instead of the number back.
         if (DataTable.GetFubenCityByID(ID).GravityType != (int)BallGame.BallGameWallType.GravityWalls)
@@ -87,12 +154,6 @@
         else
         {
             OneStar.SetActive(true);
-        }
-        this.collider.enabled = false;
-
-        for (int i = 0; i < Star.Length; i++)
-        {
-            Star[i].gameObject.SetActive(false);
         }
     }
 
@@ -139,14 +200,18 @@
             yield break;
         }
 
+        // Kept while shown, so a re-init or disable during the wait can hide them again.
         mw.helpTips.SetActive(true);
+        m_ShownHelpTips = mw.helpTips;
         yield return new WaitForSeconds(0.3f);
         mw.helpTips.SetActive(false);
+        m_ShownHelpTips = null;
         OnLevelClick(this.gameObject);
     }
 
     public void InitOpened(int ID, LevelData ld)
     {
+        ResetLook();
         m_LevelData = ld;
         if (ld != null)
         {
@@ -200,22 +265,22 @@
     /// </summary>
     public void InitSOS(int ID, LevelData ld)
     {
+        ResetLook();
         m_LevelData = ld;
         Number.text = ID.ToString();
-        for (int i = 0; i < Star.Length; i++)
-        {
-            Star[i].gameObject.SetActive(false);
-        }
         
         if (DataTable.GetFubenCityByID(ID).GravityType != (int)BallGame.BallGameWallType.GravityWalls)
         {
             SOSBack.SetActive(true);
-            // The loaded SOS widget is parented under SOSBack, then set to zero position and unit
-            // scale.
-            GameObject item = Game.ResourceMgr.LoadWidget(UINames.BallGameSOS.ToString());
-            item.transform.parent = SOSBack.transform;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
+            // The SOS widget is loaded once, parented under SOSBack, then set to zero position and
+            // unit scale; a later InitSOS finds it already there and shows it with SOSBack.
+            if (m_SOSItem == null)
+            {
+                m_SOSItem = Game.ResourceMgr.LoadWidget(UINames.BallGameSOS.ToString());
+                m_SOSItem.transform.parent = SOSBack.transform;
+                m_SOSItem.transform.localPosition = Vector3.zero;
+                m_SOSItem.transform.localScale = Vector3.one;
+            }
             SOSBack.GetComponent<UISprite>().spriteName = DataTable.GetFubenAreaByID(LevelDataManager.GetAreaIDByLevelID(ID)).baseimg;
         }
         else
